Moving from one news item to another on the news page can leave it half switched. If the next item fails to load, the old title, heart and share target stay above an empty web view. If the user moves on quickly, a slow earlier item can still change the page or open its link. A failed mark-as-read wipes the tab's unread badge, and a link item without an address fails on opening. The page should always show one complete item, the latest one asked for. Each display should mark read once, unknown counts should leave the badge alone, and opening failures should be shown.

The heart of this is the order of work in SetContent. Today it builds a fresh web view and adds it to Grid_NewsContent, and only then awaits LoadData. The comment after the load admits the consequence: a null result leaves the previous binding and badge untouched, apart from the new empty web view. So a failed load does not leave the old item on screen. It leaves the old item's title and heart over nothing.

The title has a similar problem from the other side. LoadData itself sets DataTitle to underlined blue or plain black as soon as the answer arrives, but BindingContext is assigned only after a further await on SetReadAndGetBadge. Going from a plain article to a video item, the article's title turns blue and underlined while its text is still the article's. Styling the title is not part of loading, so I want it out of there.

The third gap is overlap. SetContent is async void and nothing records which display is the latest. The loading overlay probably blocks most taps, but it is switched off at the end of each service call, and the await on RefreshData does not switch it on here. If item A is a link item still waiting on RefreshData and the user goes on to item B, A resumes and opens its address over B. If two loads overlap, whichever answer comes last wins, even when it belongs to the earlier tap.

I fix all three with one rule: load first, then put the whole item on the page with no await in between. The web view code becomes ReplaceWebView, the title code becomes ApplyTitleStyle, and SetContent calls both after the load succeeds, directly before it assigns the binding, the web view source, the heart and the preview. All of this runs on the UI thread, so without an await nothing can come between the parts.

For overlap I use a counter, _DisplayRequest. Each SetContent call increments it and keeps its own number. After the load it continues only if the numbers still match, and it compares again before opening an address. With A as 1 and B as 2, a late answer for A finds 1 against 2 and leaves the page alone. Under the present lines that same answer overwrites B. A cancellation token would be the heavier alternative, but LoadData takes only a row id, and stopping the request matters less than ignoring its result.

One combination is worth thinking through. A is on screen, B is requested, then C is requested and C fails. B is dropped because it was overtaken, C returns null, and A stays whole. I think that is right: the user gets an error for C and a page that is still coherent, rather than an item they had already moved past.

Moving the title code has a side effect I have to handle. Today, an authorised answer whose Data is null fails on Response.VideoUrl, and the catch logs it and shows an error. Once that access is gone, such an answer would return null in silence. I therefore throw an InvalidOperationException with a readable text when Response is null, so the same catch still logs and reports it.

Next is the badge. SetReadAndGetBadge returns 0 for failed authorisation, for a non-OK status and for an exception before any response, and both call sites assign the result to _NewsTabContentView.Badge directly. With 5 unread items and an InternalServerError answer, the badge drops to 0 although nothing was marked. Zero is also a legitimate count, so the caller cannot tell the cases apart. I turn the method into SetReadAndUpdateBadge, which assigns the badge only on an authorised OK answer and returns whether it did. In the example the badge stays at 5, while a genuine 0 still clears it.

That boolean also solves the duplicate call. When a link or video preview is tapped, the handler marks the item read before the question about leaving the app, and after confirmation SetContent marks it again. I keep the first call where it is, because an item the user declines counts as read today and I see no reason to alter that. The handler passes the result on, and SetContent skips its own call only if the first succeeded. If the first one failed, the second acts as a useful retry.

Marking read now comes after the item is shown instead of before. The user sees the article one service call sooner, and an item whose display was overtaken during its load is never marked by SetContent at all. The tab is still refreshed after the marking, so its list should reflect the new read state as it does now.

Opening the address needs care as well. For a link item with an empty VideoUrl the present code ends in Launcher.OpenAsync with that empty value, which throws inside an async void method and can bring the app down. The preview handler's comment says such an item gets a message and still loads, so this path is reachable. With the new condition, an empty VideoUrl simply means nothing is opened, and the item stays on the page. A real address goes through OpenOutsideApp, which logs a launch failure and shows it. The title tap uses the same method, since it awaits the launcher just as unprotected.

The heart has a small version of the overlap problem. SetFavorite waits for the server and then sets the icon, whatever item is displayed by then. I compare _CurrentNews.RowId with ByRowId and leave the icon alone if they differ. The favourite list is still reloaded either way, because the toggle did happen on the server.

For callers nothing has to change. The tab view constructs the page with itself, the item and the list and pushes it, and that constructor keeps its shape. The extra parameter on SetContent is optional and the method is private. An existing app test waits for NewsContentPage to appear, which should be unaffected. The comments that describe the old order, in the file header and on _WebView, do need to follow the new one.

Tests should pin down the outcomes rather than the counter. A failed load after a successful one must keep the previous web view and title. Two overlapping loads answered in reverse order must end on the second item. A non-OK mark-as-read answer must leave the badge at its old value. A confirmed link preview must produce one mark-as-read call when that call succeeds, and a link item with an empty address must load without reaching the launcher.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that shows one news item, fetched by row id, in a web view, with favorite,
- * share and next/previous preview controls. SetContent drives each display: it rebuilds the web
- * view, loads the item through LoadData, marks it read via SetReadAndGetBadge to refresh the
- * owning tab's badge, then binds the page. The owning NewsTabContentView, the sibling list and the
+ * share and next/previous preview controls. SetContent drives each display: it loads the item
+ * through LoadData, swaps the web view, title and binding in one go, then marks the item read via
+ * SetReadAndUpdateBadge to refresh the owning tab's badge. A display that is overtaken by a newer
+ * one while loading leaves the page alone. The owning NewsTabContentView, the sibling list and the
  * loaded item are kept in fields that the tap, favorite and share handlers share. Link and video
  * items are opened outside the app through Launcher.
  */
@@ -41,9 +42,14 @@
         /// </summary>
         private List<NewsItemViewModel> _CurrentList;
         /// <summary>
-        /// Replaced with a new instance on every SetContent call.
+        /// Replaced with a new instance each time a loaded item is put on the page.
         /// </summary>
         private StandardWebView _WebView;
+        /// <summary>
+        /// Number of the latest SetContent call; a call holding a lower number has been overtaken
+        /// and must neither change the page nor open an address.
+        /// </summary>
+        private int _DisplayRequest;
 
         public NewsContentPage()
         {
@@ -83,19 +89,11 @@
                 {
                     Response = DataResponse.Data;
 
-                    // An item with a VideoUrl gets an underlined blue title, while all others get
-                    // plain black text.
-                    if (!string.IsNullOrEmpty(Response.VideoUrl))
+                    // An answer without an item counts as a failed load, so the catch below logs
+                    // it and tells the user.
+                    if (Response == null)
                     {
-                        DataTitle.FontAttributes = FontAttributes.None;
-                        DataTitle.TextDecorations = TextDecorations.Underline;
-                        DataTitle.TextColor = Color.Blue;
-                    }
-                    else
-                    {
-                        DataTitle.FontAttributes = FontAttributes.None;
-                        DataTitle.TextDecorations = TextDecorations.None;
-                        DataTitle.TextColor = Color.Black;
+                        throw new InvalidOperationException("無法載入這則消息，請稍後再試");
                     }
                     
 
@@ -139,24 +137,30 @@
                 }
                 else
                 {
-                    int BadgeNumber = await SetReadAndGetBadge(ViewModel.RowId);
-                    _NewsTabContentView.Badge = BadgeNumber;
+                    bool IsMarkedRead = await SetReadAndUpdateBadge(ViewModel.RowId);
 
                     bool GotoNews = await DisplayAlert("溫馨提醒", "您即將離開晴川醫療小管家APP，確定要前往" +((NewsType)ViewModel.Type).ToString()+"？", "我確定", "再考慮一下");
 
                     // Declining keeps the current item on screen; confirming lets SetContent load
-                    // it and open the URL.
-                    if (GotoNews == false)
+                    // it and open the URL. SetContent marks the item read only if that has not
+                    // worked here.
+                    if (GotoNews)
                     {
-                        return;
+                        SetContent(ViewModel, IsMarkedRead);
                     }
+
+                    return;
                 }
             }
 
             SetContent(ViewModel);
         }
 
-        async void SetContent(NewsItemViewModel ByViewModel)
+        /// <summary>
+        /// Puts a new, still empty web view in place of the previous one and sizes the first row
+        /// for the type of the item.
+        /// </summary>
+        private void ReplaceWebView(NewsItemViewModel ByViewModel)
         {
            
 
@@ -186,43 +190,89 @@
             }
 
             Grid_NewsContent.Children.Add(_WebView, 0, 1);
+        }
+
+        /// <summary>
+        /// An item with a VideoUrl gets an underlined blue title, while all others get plain black
+        /// text.
+        /// </summary>
+        private void ApplyTitleStyle(NewsViewModel ByNews)
+        {
+            DataTitle.FontAttributes = FontAttributes.None;
+
+            if (!string.IsNullOrEmpty(ByNews.VideoUrl))
+            {
+                DataTitle.TextDecorations = TextDecorations.Underline;
+                DataTitle.TextColor = Color.Blue;
+            }
+            else
+            {
+                DataTitle.TextDecorations = TextDecorations.None;
+                DataTitle.TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Loads an item and, once it is there, shows it as a whole. ByIsMarkedRead is true when
+        /// the caller has already marked the item read.
+        /// </summary>
+        async void SetContent(NewsItemViewModel ByViewModel, bool ByIsMarkedRead = false)
+        {
+            // Every call takes the next number, so after an await it can tell whether a newer call
+            // has started in the meantime.
+            int Request = ++_DisplayRequest;
 
             NewsViewModel LoadedNews = await LoadData(ByViewModel.RowId);
 
             
 
-            // A null load result leaves the previous binding and badge untouched, apart from the
-            // new empty web view.
-            if (LoadedNews != null)
-            {
+            // A failed load leaves the previous item on the page exactly as it was, and so does a
+            // load that finishes after a newer display has started.
+            if (LoadedNews != null && Request == _DisplayRequest)
+            {
+                // Nothing is awaited from here until the preview is bound, so the page never shows
+                // parts of two items.
                 _CurrentNews = LoadedNews;
-                // The server marks the item read and returns the new unread count for the tab
-                // badge.
-                int BadgeNumber = await SetReadAndGetBadge(ByViewModel.RowId);
-                _NewsTabContentView.Badge = BadgeNumber;
+                ReplaceWebView(ByViewModel);
+                ApplyTitleStyle(_CurrentNews);
                 
 
                 BindingContext = _CurrentNews;
                 _WebView.Source = _CurrentNews.HtmlSource;
                 SvgImage_FavoriteIcon.Source = _CurrentNews.IsFavorite ? SvgImages.HeartFilled : SvgImages.Heart;
                 
+                NewsItemView_Preview.IsVisible = _CurrentList != null;
+
                 if(_CurrentList != null)
                 {
-                    NewsItemView_Preview.IsVisible = true;
                     BindingPreviewNews(ByViewModel);
+                }
+
+                if (!ByIsMarkedRead)
+                {
+                    await SetReadAndUpdateBadge(ByViewModel.RowId);
+                }
+
+                if(_CurrentList != null)
+                {
                     // The tab is refreshed so its list reflects the item just marked read.
                     await _NewsTabContentView.RefreshData();
                 }
-                else
-                {
-                    NewsItemView_Preview.IsVisible = false;
-                }
-
-                if (ByViewModel.Type == (int)NewsType.影音 || ByViewModel.Type == (int)NewsType.連結)
-                {
-                    // Link and video items open their VideoUrl outside the app after the page is
-                    // bound.
-                    await Xamarin.Essentials.Launcher.OpenAsync(ByViewModel.VideoUrl);
+
+                // The user may have moved on during the calls above; the address of this item must
+                // then not open over the newer one.
+                if (Request != _DisplayRequest)
+                {
+                    return;
+                }
+
+                bool IsExternal = ByViewModel.Type == (int)NewsType.影音 || ByViewModel.Type == (int)NewsType.連結;
+
+                // Link and video items open their VideoUrl outside the app after the page is
+                // bound; without an address the item just stays on the page.
+                if (IsExternal && !string.IsNullOrEmpty(ByViewModel.VideoUrl))
+                {
+                    await OpenOutsideApp(ByViewModel.VideoUrl);
                 }
                
             }
@@ -340,26 +390,29 @@
         }
 
         /// <summary>
-        /// Returns 0 on failed authorization or a non-OK status; after a caught exception it
-        /// returns the response's Data if a response was received, otherwise 0.
-        /// </summary>
-        private async Task<int> SetReadAndGetBadge(String ByRowId)
+        /// Marks the item read and puts the unread count the server returns on the tab's badge.
+        /// Returns false, with the badge left as it was, on failed authorization, a non-OK status
+        /// or a caught exception, because the count is not known then.
+        /// </summary>
+        private async Task<bool> SetReadAndUpdateBadge(String ByRowId)
         {
             this.ShowLoadingUI = true;
-            DataResponse<int> DataResponse = null;
             try
             {
-                DataResponse = await NewsServices.SetReadAndGetBadge(ByRowId);
+                DataResponse<int> DataResponse = await NewsServices.SetReadAndGetBadge(ByRowId);
 
                 if (!await CheckAuthorization(DataResponse))
                 {
-                    return 0;
+                    return false;
                 }
 
                 if (DataResponse.StatusCode != HttpStatusCode.OK)
                 {
-                    return 0;
-                }
+                    return false;
+                }
+
+                _NewsTabContentView.Badge = DataResponse.Data;
+                return true;
             }
             catch (Exception ex)
             {
@@ -372,7 +425,24 @@
 
             }
 
-            return DataResponse == null ? 0 : DataResponse.Data;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the address of a link or video item outside the app; a failure is logged and
+        /// shown, and the item stays on the page.
+        /// </summary>
+        private async Task OpenOutsideApp(String ByUrl)
+        {
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(ByUrl);
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
         }
 
         private async Task SetFavorite(String ByRowId)
@@ -386,7 +456,13 @@
                 {
                     bool IsFavorite = DataResponse.Data;
 
-                    SvgImage_FavoriteIcon.Source = IsFavorite ? SvgImages.HeartFilled : SvgImages.Heart;
+                    // The answer can arrive after another item has taken the page; the heart then
+                    // belongs to that item and is left alone.
+                    if (_CurrentNews.RowId == ByRowId)
+                    {
+                        SvgImage_FavoriteIcon.Source = IsFavorite ? SvgImages.HeartFilled : SvgImages.Heart;
+                    }
+
                     // The favorite list is reloaded with the tab's current search keyword so its
                     // filter is kept.
                     await _NewsTabContentView.ReloadFavoriteList(_NewsTabContentView.CurrentKeyword);
@@ -429,7 +505,7 @@
                 return;
             }
 
-            await Xamarin.Essentials.Launcher.OpenAsync(ViewModel.VideoUrl);
+            await OpenOutsideApp(ViewModel.VideoUrl);
         }
     }
 }
